A title can only be checked by writing it. Validation runs as the first half of an insert or update, so a caller who wants the validation messages before committing to anything has no safe way to get them. We want to be able to create the title object in a check-only mode. In that mode inserts, updates and saves report the validation result and messages, and deletes report success, but nothing in the table changes and no new key is handed back. Lookups still read. Callers can ask which mode an object is in. Objects created as today behave exactly as before.

The write methods tie two things together. In each insert and update, the call to ValidateLUTitle is the condition, and the DAL write sits directly inside the branch taken when it passes. A caller holding a good row therefore cannot learn that it is good without also storing it. Only a bad row can be tested for free, because only a bad row misses the DAL call.

That is awkward for anything that wants to look before it writes, such as a form that shows messages early or a load that wants to go through a batch of titles once before touching the table. The caller could build the validator itself, but then it repeats a step this class is meant to own, and it has to keep that step matched to what the insert and update really do.

The most obvious small answer is a separate public method that only validates. I decide against it because it covers one row at a time and nothing else. A routine that deletes some titles and then saves others would need a second version of itself to be rehearsed, with the deletes left out and the saves swapped for checks. If the mode belongs to the object, the same routine runs in either mode depending on which clsLUTitle it is given.

A boolean argument on each write method is the other candidate. It would multiply signatures that already come in plain and transactional forms, and a caller who forgets it on one call in a sequence writes to the table by accident. With the mode chosen once at construction and held in a readonly field, there is no such call to forget, and nothing can switch it halfway through.

The class comment says the class holds no fields, so one instance can be reused or a new one made per call. That stops being true, so the comment has to change. The useful half of it survives, though: the only field is fixed at construction, no call leaves anything behind in it, and reuse stays as safe as it is now.

Adding a constructor that takes an argument removes the implicit parameterless one, so I have to declare that one explicitly. This matters because clsCompany, clsConversion, clsEmployee and clsPortalEmployee all create the object with no arguments and then call GetPKFromTitleName. The explicit parameterless constructor chains to the other with false, so those statements still compile and give an ordinary object, and the lookups themselves need no change.

Take an insert of a valid row where the caller's rintPKRowJustInserted holds -1. Under the present lines the row goes to the DAL InsertRow with that variable by reference, and the DAL probably fills in the new key. In an ordinary object the new lines make the same call with the same arguments. In a check-only object the result is true, the DAL is not called, and the variable still holds -1. I leave it alone on purpose, since any number I wrote there could be taken for a real key.

An invalid row never enters the branch I am touching. ValidateLUTitle returns false, the messages are already in rlsBLLMessage, and the existing else branch runs just as it does now. Both modes therefore give the same answer and the same messages for a bad title, which is the whole value of a rehearsal.

Deletes need a decision, because they have no validation to report on. Letting them through would be the worst choice: a caller who asks for check-only and then loses every title through DeleteRows would be right to be angry. Throwing would be safe, but it would stop a delete-then-save sequence at its first step. I return true and skip the DAL. With vintPK of 7, the present line calls DeleteRow(7) and returns its result; a check-only object returns true and whatever row has key 7 stays. That true does not say that the row exists, and the comment there says so.

The transactional forms get the same treatment. In check-only mode rcnn and rtrn are not passed on, so the caller's transaction gains no work from this class and is still the caller's to end. According to the header comment SaveRow routes through the insert and update methods and does not call the DAL itself, so it should pick up the mode with no change of its own. That is still worth a test, because it is the method most callers are likely to reach for.

There is a limit to state plainly. A true result in check-only mode means that validation passed, not that the database would accept the write. A constraint, a lost connection or a clash between two rows in the same rehearsal can still make the real save fail. Finding those would mean writing and rolling back, which takes locks and a connection, and that is a different feature from the one wanted here.

I also expose the mode as a read-only property. A routine that is handed an object and gets true back from an insert has to know whether the key variable means anything before it uses it as a foreign key. Asking the object is more reliable than passing a second flag beside it that can drift out of step.

In each write method I set blnResult explicitly in the check-only branch and do not lean on its starting value. It costs a line or so, but it shows a reader that true is the intended answer there and not a leftover. The file header says that each method forwards to the DAL, so it needs a sentence on the exception, and the class summary should say that the method summaries describe an ordinary object. That keeps those summaries accurate without repeating the same caveat on every one of them.

Tests should pin both directions. With a check-only object, a valid insert and a valid update, each in plain and transactional form, return true and leave the table's contents and the key variable as they were; an invalid row returns the same messages as an ordinary object gives; both deletes return true and the row count stays the same; and a title lookup still finds its key. With an object built with no arguments, CheckOnly is false and an insert, an update and a delete all reach the table. A SaveRow case with key 5 and one with key 0 would cover the routing in each mode.

@@ -6,6 +6,10 @@
  * database, and SaveRow routes through those same methods rather than calling the DAL. Overloads
  * that take a SqlConnection and SqlTransaction hand them to the DAL, so writes can join a
  * transaction that the caller owns and ends.
+ *
+ * An instance built as check-only is the exception to the above: its inserts and updates stop
+ * after validation and its deletes do nothing, so no write reaches the DAL. Lookups read the
+ * database in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,45 @@
 namespace OBROTOR
 {
     /// <summary>
-    /// Holds no fields, so one instance can be reused or a new one made per call.
+    /// The only field is the check-only mode, which is fixed at construction, so one instance can
+    /// be reused or a new one made per call. The summaries on the methods describe an ordinary
+    /// instance; CheckOnly tells what a check-only instance does instead.
     /// </summary>
     public class clsLUTitle
     {
+        #region "Construction & Mode"
+        // Never changes after construction, so a sequence of calls cannot switch mode halfway.
+        private readonly bool mblnCheckOnly;
+
+        /// <summary>
+        /// Makes an ordinary instance, whose writes go to the database.
+        /// </summary>
+        public clsLUTitle()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Makes an ordinary instance when vblnCheckOnly is false, and one that never writes to
+        /// the database when it is true.
+        /// </summary>
+        public clsLUTitle(bool vblnCheckOnly)
+        {
+            mblnCheckOnly = vblnCheckOnly;
+        }
+        /// <summary>
+        /// True if this instance only checks. Inserts, updates and saves then return the result of
+        /// the validation and fill the message list as usual, but store nothing and leave the
+        /// caller's key variable unchanged. Deletes return true and remove nothing. A true result
+        /// does not promise that the database would accept the same write.
+        /// </summary>
+        public bool CheckOnly
+        {
+            get
+            {
+                return mblnCheckOnly;
+            }
+        }
+        #endregion
         #region "Get Row by PK"
         /// <summary>
         /// On success, writes the first loaded row's lngPKLUTitle into rlngPKLUTitle. This relies
@@ -126,7 +165,15 @@
 
             try
             {
-                blnResult = thisClsDALLUTitle.DeleteRow(vintPK);
+                if (mblnCheckOnly)
+                {
+                    // Nothing to validate on a delete. True does not mean that the row exists.
+                    blnResult = true;
+                }
+                else
+                {
+                    blnResult = thisClsDALLUTitle.DeleteRow(vintPK);
+                }
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {
@@ -151,7 +198,15 @@
 
             try
             {
-                blnResult = thisClsDALLUTitle.DeleteRows();
+                if (mblnCheckOnly)
+                {
+                    // All titles stay; true lets a delete-then-save sequence be checked to its end.
+                    blnResult = true;
+                }
+                else
+                {
+                    blnResult = thisClsDALLUTitle.DeleteRows();
+                }
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {
@@ -186,8 +241,17 @@
                 if (valLUTitle.ValidateLUTitle(vdrLUTitle,
                                         ref rlsBLLMessage))
                 {
-                    blnResult = thisClsDALLUTitle.InsertRow(vdrLUTitle,
-                                                     ref rintPKRowJustInserted);
+                    if (mblnCheckOnly)
+                    {
+                        // No row is stored, so rintPKRowJustInserted keeps its incoming value
+                        // rather than receiving a number that could pass for a real key.
+                        blnResult = true;
+                    }
+                    else
+                    {
+                        blnResult = thisClsDALLUTitle.InsertRow(vdrLUTitle,
+                                                         ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
@@ -226,10 +290,18 @@
                 if (valLUTitle.ValidateLUTitle(vdrLUTitle,
                                         ref rlsBLLMessage))
                 {
-                    blnResult = thisClsDALLUTitle.InsertRow(vdrLUTitle,
-                                                     ref rintPKRowJustInserted,
-                                             ref rcnn,
-                                             ref rtrn);
+                    if (mblnCheckOnly)
+                    {
+                        // The key variable, rcnn and rtrn are all left as the caller passed them.
+                        blnResult = true;
+                    }
+                    else
+                    {
+                        blnResult = thisClsDALLUTitle.InsertRow(vdrLUTitle,
+                                                         ref rintPKRowJustInserted,
+                                                 ref rcnn,
+                                                 ref rtrn);
+                    }
                 }
                 else
                 {
@@ -266,7 +338,15 @@
                 if (valLUTitle.ValidateLUTitle(vdrLUTitle,
                                         ref rlsBLLMessage))
                 {
-                    blnResult = thisClsDALLUTitle.UpdateRow(vdrLUTitle);
+                    if (mblnCheckOnly)
+                    {
+                        // The row passed validation; the stored title stays as it is.
+                        blnResult = true;
+                    }
+                    else
+                    {
+                        blnResult = thisClsDALLUTitle.UpdateRow(vdrLUTitle);
+                    }
                 }
                 else
                 {
@@ -304,7 +384,15 @@
                 if (valLUTitle.ValidateLUTitle(vdrLUTitle,
                                         ref rlsBLLMessage))
                 {
-                    blnResult = thisClsDALLUTitle.UpdateRow(vdrLUTitle, ref rcnn, ref rtrn);
+                    if (mblnCheckOnly)
+                    {
+                        // The caller's transaction gains no work from a check.
+                        blnResult = true;
+                    }
+                    else
+                    {
+                        blnResult = thisClsDALLUTitle.UpdateRow(vdrLUTitle, ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
